On the model page of the adventurer book, clicking a locked action shows how much feeling it needs. If the player clicks a different locked action while that warning is up, the old number stays, so hurt can appear to need only 50. The warning should always give the requirement of the locked action clicked last, and stay up for two seconds after that click. The feeling requirements are also repeated separately for button colors, clicks and warning texts, so they can drift apart. Each should be stated once, with today's values and unlock behavior unchanged.

The model page has three actions that need feeling: attack at 50, cast at 100 and hurt at 200. Each click handler compares m_adventurerBook.nMaxFeeling with its own number. On success it switches the sprite, and on failure it writes string entry 1111, formatted with that number, into m_FeelingWarning2. All three handlers share that one label, and the visible fault comes from there.

The failure branch only runs its body when m_FeelingWarning2 is not already active. That check keeps repeated clicks from piling up timers, and it would be harmless if the label always carried the same number. Here it doesn't. While the label is up because of one action, a click on another locked action does nothing at all, and the player reads the earlier requirement as the answer to the new click.

Take a record with feeling 30. The player clicks attack, and the label appears formatted with 50. One second later the player clicks hurt. Under the present code the activeSelf check is false for showing, so the text still says 50 and the timer from the first click keeps running. The player is told that hurt needs 50 when it needs 200. With the new code the second click rewrites the text with 200 and gives it a full two seconds, so it stays until about three seconds after the first click.

Dropping the activeSelf check alone isn't enough. The text would be right, but each click would start another TipOff2, and the oldest one would probably switch the label off while the newer message still had time left. In the example above, 200 would be readable for only one second. So the pending timer has to be cancelled whenever the message is replaced, and a new one started.

For the cancelling I use StopCoroutine with the method name, which in Unity only affects coroutines that were also started by name. So the start has to become StartCoroutine("TipOff2", 2f) as well; mixing the two forms would compile and silently cancel nothing. TipOff2 takes a single float, which fits the one argument the string form can pass. The alternative is a deadline field checked every frame, but that adds state and per-frame work for something the coroutine already does.

The three handlers are the same code with three things varying: the ModelAction value, the frame suffix and the required feeling. Fixing the warning in each would mean repeating the stop, write, show and start sequence three times, with the string-based start as an easy thing to get wrong in one copy. I would rather have one TryModelAction that takes those three values and holds the gate and the warning in a single place. The click methods keep their names and empty parameter lists, because they are probably wired up by name in the scene.

Idle needs separate care. ClickStayBtn has no feeling check today, and it would be tempting to send it through the same gate with a requirement of 0. That is only equivalent if nMaxFeeling can never be negative, and nothing in these handlers promises that. So the switching itself goes into SetModelAction, which idle calls directly and TryModelAction calls once the gate passes. Idle then stays available whatever the record holds.

SetModelAction keeps the existing shortcut: if the requested action is already m_NowAction, it returns without reloading the atlas. Otherwise it records the action, loads the atlas named by m_adventurerData.pAtlas and sets the prefix to pSprite plus the suffix. For attack the prefix still ends in atk, for cast in cast, for hurt in hurt and for idle in fight. The comment on m_NowAction says that the click handlers do this comparison, so it has to name the shared method instead.

The second half of the problem is that the numbers live in too many places. SetButtonModel decides whether a button is colored or gray by comparing with 50, 100, 200 and 250, and the click handlers repeat those comparisons and then repeat the numbers in the warning text. SetButtonPhoto has another copy of 250, SetData has one when it decides whether to keep the head2 portrait, and ClickFaceBtn has two. If someone changes hurt to 150 and misses one of these, a button can look unlocked and still refuse the click, or the warning can ask for the wrong amount.

I put the four requirements in private integer constants beside m_NowAction and have every one of those comparisons and texts read them. Public fields would let them be adjusted in the inspector, but a scene could then hold values that differ from the code, and nothing here asks for tuning per scene. A table indexed by ModelAction would also work, except that the face requirement is not a model action and idle has none, so both ends of it would be awkward.

The gray and colored material choice also repeats once per button, so it becomes a small SetButtonLock that takes the button, the current feeling and the requirement. SetButtonPhoto uses it for the face button, and SetButtonModel calls SetButtonPhoto before handling its own three. The book window calls SetButtonPhoto right after SetData with the same record, and that call keeps its signature and result. With feeling 120, attack and cast get m_ColorMat while hurt and face get m_GrayMat, under both the present and the new code. The comparison stays greater than or equal, so exactly 100 still unlocks cast.

I leave the face warning's behavior as it is. m_FeelingWarning3 is written in ClickFaceBtn with a single number, so the activeSelf check there cannot leave a wrong requirement on screen; only its literal 250 changes to the shared constant. A successful action click also still leaves an existing warning alone, so clicking locked hurt and then unlocked attack switches the animation while the hurt message runs out its time. Hiding it early could be argued for, but it is a separate decision.

There is one more timing difference to be aware of. Repeated clicks on the same locked action used to leave the first timer running, and now each one restarts the two seconds, so a player who keeps clicking keeps the message up. That follows from the rule that the message lasts two seconds after the last locked click. It also means that a timer left from an earlier message cannot cut short a later one, even if the label has been hidden in between.

A test should pin the warning sequence first: with feeling 30, attack then hurt a second later must show 200 immediately, still show it at two and a half seconds from the first click, and be hidden shortly after three. It should also check both sides of each boundary, 49 and 50, 99 and 100, 199 and 200, 249 and 250, and confirm that button material and click result agree at each. Finally, idle should work with feeling 0, and clicking the current action again should leave the sprite alone.

@@ -100,10 +100,20 @@
     }
 
     /// <summary>
-    /// Current model animation; the action click handlers compare against it and skip reloading the
+    /// Current model animation; SetModelAction compares against it and skips reloading the
     /// atlas when the same action is picked again.
     /// </summary>
     ModelAction m_NowAction;
+
+    /// <summary>
+    /// Feeling each feature needs. Button colors, click handlers and warning texts all read these,
+    /// so a button never looks unlocked while its click is refused.
+    /// </summary>
+    const int FEELING_ATK = 50;
+    const int FEELING_CAST = 100;
+    const int FEELING_HURT = 200;
+    const int FEELING_FACE = 250;
+
     TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_ADVENTURERBOOK_DATA m_adventurerBook;
     TELRELIN.GameData._ADVENTURERDATA_ m_adventurerData;
     /// <summary>
@@ -296,7 +306,7 @@
         }
         else
         {
-            if (data.nMaxFeeling >= 250)
+            if (data.nMaxFeeling >= FEELING_FACE)
             {
                 m_BookPhoto.spriteName = advdata.pSprite + "head2";
             }
@@ -423,14 +433,7 @@
     /// </summary>
     public void SetButtonPhoto(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_ADVENTURERBOOK_DATA dbbookdata)
     {
-        if (dbbookdata.nMaxFeeling >= 250)
-        {
-            m_FaceBtn.GetComponentInChildren<UISprite>().material = m_ColorMat;
-        }
-        else
-        {
-            m_FaceBtn.GetComponentInChildren<UISprite>().material = m_GrayMat;
-        }
+        SetButtonLock(m_FaceBtn, dbbookdata.nMaxFeeling, FEELING_FACE);
     }
     /// <summary>
     /// Applies the face-button rule plus one rule per model action, so each button looks locked
@@ -439,23 +442,18 @@
     /// </summary>
     public void SetButtonModel(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_ADVENTURERBOOK_DATA dbbookdata)
     {
-        if (dbbookdata.nMaxFeeling >= 250)
-        {
-            m_FaceBtn.GetComponentInChildren<UISprite>().material = m_ColorMat;
-        }
-        else
-        {
-            m_FaceBtn.GetComponentInChildren<UISprite>().material = m_GrayMat;
-        }
-
-        if (dbbookdata.nMaxFeeling >= 50) m_AtkBtn.GetComponentInChildren<UISprite>().material = m_ColorMat;
-        else m_AtkBtn.GetComponentInChildren<UISprite>().material = m_GrayMat;
-
-        if (dbbookdata.nMaxFeeling >= 100) m_CastBtn.GetComponentInChildren<UISprite>().material = m_ColorMat;
-        else m_CastBtn.GetComponentInChildren<UISprite>().material = m_GrayMat;
-
-        if (dbbookdata.nMaxFeeling >= 200) m_HurtBtn.GetComponentInChildren<UISprite>().material = m_ColorMat;
-        else m_HurtBtn.GetComponentInChildren<UISprite>().material = m_GrayMat;
+        SetButtonPhoto(dbbookdata);
+        SetButtonLock(m_AtkBtn, dbbookdata.nMaxFeeling, FEELING_ATK);
+        SetButtonLock(m_CastBtn, dbbookdata.nMaxFeeling, FEELING_CAST);
+        SetButtonLock(m_HurtBtn, dbbookdata.nMaxFeeling, FEELING_HURT);
+    }
+
+    /// <summary>
+    /// Colors the button when nFeeling reaches nNeed and grays it otherwise.
+    /// </summary>
+    void SetButtonLock(GameObject btn, int nFeeling, int nNeed)
+    {
+        btn.GetComponentInChildren<UISprite>().material = (nFeeling >= nNeed) ? m_ColorMat : m_GrayMat;
     }
 
     /// <summary>
@@ -602,7 +600,7 @@
     /// </summary>
     void ClickFaceBtn()
     {
-        if (m_adventurerBook.nMaxFeeling >= 250)
+        if (m_adventurerBook.nMaxFeeling >= FEELING_FACE)
         {
             if (bFaceChange)
             {
@@ -620,7 +618,7 @@
         {
             if (!m_FeelingWarning3.gameObject.activeSelf)
             {
-                m_FeelingWarning3.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, 250);
+                m_FeelingWarning3.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, FEELING_FACE);
                 m_FeelingWarning3.gameObject.SetActive(true);
                 StartCoroutine(TipOff3(2f));
             }
@@ -679,12 +677,7 @@
     /// </summary>
     void ClickStayBtn()
     {
-        if (m_NowAction != ModelAction.STAY)
-        {
-            m_NowAction = ModelAction.STAY;
-            m_ModelSprite.atlas = GData.dataLoadManager.LoadObject(m_adventurerData.pAtlas).GetComponent<UIAtlas>();
-            m_ModelSpriteAnimation.namePrefix = m_adventurerData.pSprite + "fight";
-        }
+        SetModelAction(ModelAction.STAY, "fight");
     }
     /// <summary>
     /// Attack needs feeling 50. The atlas is reloaded by name and the frame prefix switches to the
@@ -692,73 +685,54 @@
     /// </summary>
     void ClickAtkBtn()
     {
-        if (m_adventurerBook.nMaxFeeling >= 50)
-        {
-            if (m_NowAction != ModelAction.ATK)
-            {
-                m_NowAction = ModelAction.ATK;
-                m_ModelSprite.atlas = GData.dataLoadManager.LoadObject(m_adventurerData.pAtlas).GetComponent<UIAtlas>();
-                m_ModelSpriteAnimation.namePrefix = m_adventurerData.pSprite + "atk";
-            }
+        TryModelAction(ModelAction.ATK, "atk", FEELING_ATK);
+    }
+    /// <summary>
+    /// Cast needs feeling 100 and switches the frames to the cast set.
+    /// </summary>
+    void ClickCastBtn()
+    {
+        TryModelAction(ModelAction.CAST, "cast", FEELING_CAST);
+    }
+    /// <summary>
+    /// Hurt needs feeling 200 and switches the frames to the hurt set.
+    /// </summary>
+    void ClickHurtBtn()
+    {
+        TryModelAction(ModelAction.HURT, "hurt", FEELING_HURT);
+    }
+
+    /// <summary>
+    /// Plays the action if feeling reaches nNeed; otherwise shows nNeed in the warning for two
+    /// seconds, replacing the number of any locked action clicked before.
+    /// </summary>
+    void TryModelAction(ModelAction action, string sFrames, int nNeed)
+    {
+        if (m_adventurerBook.nMaxFeeling >= nNeed)
+        {
+            SetModelAction(action, sFrames);
         }
         else
         {
-            if (!m_FeelingWarning2.gameObject.activeSelf)
-            {
-                m_FeelingWarning2.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, 50);
-                m_FeelingWarning2.gameObject.SetActive(true);
-                StartCoroutine(TipOff2(2f));
-            }
-        }
-    }
-    /// <summary>
-    /// Cast needs feeling 100. While m_FeelingWarning2 is visible from any locked action, another
-    /// locked click leaves its text unchanged.
-    /// </summary>
-    void ClickCastBtn()
-    {
-        if (m_adventurerBook.nMaxFeeling >= 100)
-        {
-            if (m_NowAction != ModelAction.CAST)
-            {
-                m_NowAction = ModelAction.CAST;
-                m_ModelSprite.atlas = GData.dataLoadManager.LoadObject(m_adventurerData.pAtlas).GetComponent<UIAtlas>();
-                m_ModelSpriteAnimation.namePrefix = m_adventurerData.pSprite + "cast";
-            }
-        }
-        else
-        {
-            if (!m_FeelingWarning2.gameObject.activeSelf)
-            {
-                m_FeelingWarning2.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, 100);
-                m_FeelingWarning2.gameObject.SetActive(true);
-                StartCoroutine(TipOff2(2f));
-            }
-        }
-    }
-    /// <summary>
-    /// Hurt needs feeling 200 and switches the frames to the hurt set.
-    /// </summary>
-    void ClickHurtBtn()
-    {
-        if (m_adventurerBook.nMaxFeeling >= 200)
-        {
-            if (m_NowAction != ModelAction.HURT)
-            {
-                m_NowAction = ModelAction.HURT;
-                m_ModelSprite.atlas = GData.dataLoadManager.LoadObject(m_adventurerData.pAtlas).GetComponent<UIAtlas>();
-                m_ModelSpriteAnimation.namePrefix = m_adventurerData.pSprite + "hurt";
-            }
-        }
-        else
-        {
-            if (!m_FeelingWarning2.gameObject.activeSelf)
-            {
-                m_FeelingWarning2.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, 200);
-                m_FeelingWarning2.gameObject.SetActive(true);
-                StartCoroutine(TipOff2(2f));
-            }
-        }
+            // StopCoroutine by name only stops coroutines started by name, so TipOff2 must be
+            // started that way too; otherwise an older timer would hide the new text early.
+            StopCoroutine("TipOff2");
+            m_FeelingWarning2.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1111).pString, nNeed);
+            m_FeelingWarning2.gameObject.SetActive(true);
+            StartCoroutine("TipOff2", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Switches the model to the frames named by the sprite name plus sFrames, with no feeling check.
+    /// </summary>
+    void SetModelAction(ModelAction action, string sFrames)
+    {
+        if (m_NowAction == action) return;
+
+        m_NowAction = action;
+        m_ModelSprite.atlas = GData.dataLoadManager.LoadObject(m_adventurerData.pAtlas).GetComponent<UIAtlas>();
+        m_ModelSpriteAnimation.namePrefix = m_adventurerData.pSprite + sFrames;
     }
 
     IEnumerator TipOff2(float fDelayTime)
